The three numbered-line list properties (the jinbi entry message and the astaroth and lyra crusade lines) each carry their own copy of the same loop: try keys prefix_1 up to a bound, look each up, skip empty results, collect the rest in order. The copies differ only in prefix, bound and target field, so a fix or new list of this kind means editing or pasting the same loop again. The gathering logic should live in one place, with each property keeping its current results, lookup order and caching behaviour.

Today each of the three List<string> getters builds its list by hand. The jinbi getter assigns a fresh List<string> to uiroot_jinbi_entry_message_list, then loops i from 1 to UIROOT_JINBI_ENTRY_MESSAGE_MAX inclusive and calls edStr.Inst.GetStr with "uiroot_jinbi_entry_message_" + i, adding each result that is not null or empty. The astaroth and lyra getters do the same inside an "if field == null" block, with a bound of 3 written into the loop and their own prefixes. Apart from the prefix, the bound and the field that receives the items, the three loops are identical, and the comments explaining the numbering and the skipping of empty entries are spread across them.

The duplication is the weakness. Anyone adding a fourth numbered list would copy one of these loops again, and a change to how the numbered keys are gathered (the starting index, the filter) has to be made three times and kept consistent by hand. The bodies are short, but they are exactly the part a maintainer is most likely to get subtly different from one copy to the next.

I will pull the loop into one private static method on MLString that takes the key prefix and the inclusive upper bound and returns a new list of the non-empty texts in key order. Each getter then does only what is specific to it: the jinbi getter assigns the method's result to its field on every read, and the two crusade getters assign it only while their field is null, passing 3 as the bound. The method builds the list in a local and returns it, rather than taking the field, because although C# static fields can be passed by ref, returning a value keeps the caching decision visibly in the getters where it belongs.

I considered going further and merging the two crusade properties behind a shared lazy-cache helper, but their fields are separate and probably declared elsewhere in the partial class, and the jinbi getter deliberately does not cache. Keeping the cache checks in the getters leaves the differing policies readable side by side and touches nothing outside this file.

Results stay the same. Keys are still formed by concatenating the prefix with the integer, so i = 2 still asks for "uiroot_jinbi_entry_message_2", lookups still run in ascending order from 1, and the null-or-empty filter still closes gaps. For example, with UIROOT_JINBI_ENTRY_MESSAGE_MAX at 4 and key 2 returning empty, the current loop yields the texts of keys 1, 3 and 4 at positions 0 to 2, and the shared method yields exactly that list. For the astaroth lines with all three keys filled, both versions produce a three-element list that is then cached and returned by reference on later reads. A bound of 0 or below still leaves the loop body unrun and gives an empty list.

One edge case changes slightly and only under failure. At present the field is assigned the empty list before the loop runs, so if GetStr threw partway through, the crusade fields would be left non-null with a partial list and never rebuilt. With the result assigned after the method returns, an exception leaves the field untouched: null for the crusade lists, so a later read retries, and the previous list for jinbi. During normal operation nothing observable differs, and the returned instances are still fresh for jinbi and shared for the crusade lists.

The comments need to follow the logic. The explanation of inclusive numbering, the concatenated key and the gap-closing example moves onto the new method; the astaroth comment that said the count is written into the loop has to say instead that it is the argument passed in, and the lyra comment about the empty-string filter now refers to the shared method. The comments about caching, freshness and shared references stay with the getters, since that behaviour has not moved.

A test should pin down that each property returns the same sequence as before for a stubbed edStr: a gap in the middle closes up, a non-positive bound gives an empty list, jinbi returns a different instance on each read while astaroth and lyra return the same instance twice, and the lookup order is 1 upward.

@@ -357,20 +357,9 @@
             // field always points at the most recent one. A list obtained from an earlier read is
             // neither updated nor cleared by later reads, and changes a caller makes to it are
             // dropped on the next read.
-            uiroot_jinbi_entry_message_list = new List<string>();
-            // Keys are numbered from 1 up to and including UIROOT_JINBI_ENTRY_MESSAGE_MAX. If that
-            // maximum is 0 or below, the loop body never runs and an empty list is returned.
-            for (int i = 1; i <= UIROOT_JINBI_ENTRY_MESSAGE_MAX; ++i)
-            {
-                // The index is appended to the prefix by string concatenation, so i = 2 asks for
-                // the key uiroot_jinbi_entry_message_2.
-                string str = edStr.Inst.GetStr("uiroot_jinbi_entry_message_" + i);
-                // Null or empty results are skipped rather than stored, so gaps close up. For
-                // example, with a maximum of 4 and key 2 returning empty, the list holds the texts
-                // of keys 1, 3 and 4 at positions 0, 1 and 2.
-                if (!string.IsNullOrEmpty(str))
-                    uiroot_jinbi_entry_message_list.Add(str);
-            }
+            // Keys are numbered from 1 up to and including UIROOT_JINBI_ENTRY_MESSAGE_MAX, and
+            // empty entries are skipped; see BuildNumberedStrList.
+            uiroot_jinbi_entry_message_list = BuildNumberedStrList("uiroot_jinbi_entry_message_", UIROOT_JINBI_ENTRY_MESSAGE_MAX);
 
             // The list can hold fewer entries than the maximum, possibly none, so callers should
             // check Count before indexing into it.
@@ -413,18 +402,11 @@
             // GetStr would now return something else, until the field is set back to null.
             if (uiroot_crusade_astaroth_selif_list == null)
             {
-                uiroot_crusade_astaroth_selif_list = new List<string>();
-                // Exactly three numbered keys, 1 to 3, are tried; the count is written into the
-                // loop, so adding a fourth line means changing this bound.
-                for (int i = 1; i <= 3; ++i)
-                {
-                    string str = edStr.Inst.GetStr("uiroot_crusade_astaroth_selif_" + i);
-                    // Empty results are dropped, so the list holds between zero and three entries,
-                    // and a blank middle key shifts the later lines down one position, as in the
-                    // jinbi list.
-                    if (!string.IsNullOrEmpty(str))
-                        uiroot_crusade_astaroth_selif_list.Add(str);
-                }
+                // Exactly three numbered keys, 1 to 3, are tried; the count is the bound passed
+                // here, so adding a fourth line means changing it. Empty results are dropped, so
+                // the list holds between zero and three entries, and a blank middle key shifts the
+                // later lines down one position, as in the jinbi list.
+                uiroot_crusade_astaroth_selif_list = BuildNumberedStrList("uiroot_crusade_astaroth_selif_", 3);
             }
 
             // Every caller shares this one instance: adding to or removing from the returned list
@@ -443,15 +425,9 @@
             // null.
             if (uiroot_crusade_lyra_selif_list == null)
             {
-                uiroot_crusade_lyra_selif_list = new List<string>();
-                for (int i = 1; i <= 3; ++i)
-                {
-                    string str = edStr.Inst.GetStr("uiroot_crusade_lyra_selif_" + i);
-                    // The same empty-string filter applies, so this list can also come back with
-                    // fewer than three lines or none at all.
-                    if (!string.IsNullOrEmpty(str))
-                        uiroot_crusade_lyra_selif_list.Add(str);
-                }
+                // The same shared builder and empty-string filter apply, so this list can also
+                // come back with fewer than three lines or none at all.
+                uiroot_crusade_lyra_selif_list = BuildNumberedStrList("uiroot_crusade_lyra_selif_", 3);
             }
 
             // The cached list is returned by reference, so changes a caller makes to it persist
@@ -1017,4 +993,23 @@
         // it, so the two texts can differ freely.
         get { return edStr.Inst.GetStr("EquipRelationScoreAll"); }
     }
+
+    /// <summary>
+    /// Looks up keyPrefix + i for i from 1 up to and including max, in that order, and returns a
+    /// new list of the results that are not null or empty. The index is appended by string
+    /// concatenation, so i = 2 asks for keyPrefix followed by 2. Skipped entries close up: with a
+    /// max of 4 and key 2 returning empty, the list holds the texts of keys 1, 3 and 4 at
+    /// positions 0, 1 and 2. A max of 0 or below gives an empty list.
+    /// </summary>
+    private static List<string> BuildNumberedStrList(string keyPrefix, int max)
+    {
+        List<string> list = new List<string>();
+        for (int i = 1; i <= max; ++i)
+        {
+            string str = edStr.Inst.GetStr(keyPrefix + i);
+            if (!string.IsNullOrEmpty(str))
+                list.Add(str);
+        }
+        return list;
+    }
 }
